The fixed-time punch tests can only place punches on one calendar day, so nothing in them records a closed shift that runs past midnight or hours totalled over several days. Let the test punches fall on a chosen day, and cover an overnight shift, the automatic punch that ends it, and totals limited to the days asked for. Payroll depends on both, and existing cases must keep their meaning.

The helper At builds every punch by parsing "2026-03-02 " followed by the time, so the date is fixed for each case that uses it. The total checked next to my second place, 8.67, is asked for from 2026-03-02 to 2026-03-02, and no punch made by At can lie outside that day. That assertion would pass just as well if HoursBetween ignored its bounds and added up every pair. A night shift cannot be written with At either: At("22:00") and At("06:00", "Out") put the Out sixteen hours before the In instead of eight hours after it.

I give At an optional last parameter for the day, defaulting to "2026-03-02". Under both the present and the new lines, At("06:00", "Out") is 06:00 on 2 March. Only the new lines can express At("06:00", "Out", day: "2026-03-03"), which is 06:00 on 3 March. Letting the time string carry its own date would make the parsing guess between two forms, and a second helper would repeat the same record construction. As the parameter comes last and has a default, calls that pass a time, a status and a transfer flag still compile and yield the same record. The helper's comment speaks of one fixed day, so it has to be reworded too.

The first new case puts 08:00 to 12:00 on 2 March and 09:00 to 12:20 on 3 March. Those pairs are worth 4.00 and 3.33 hours, the latter being three hours and a third rounded to the hundredth. Asking for each day alone should give its own figure, asking for both should give 7.33, and asking for 4 March should give zero. A total that ignored either bound would fail at least one of these, and the two-day range also shows that the end day is included.

The second case is the night shift. With an In at 22:00 and a window of 16 hours, an automatic punch at 06:00 the next morning is eight hours later and should resolve to Out. One at 22:00 the next evening is twenty-four hours later and should resolve to In, because the earlier punch is too old to close. The card for 22:00 to 06:00 should hold a single pair of 8.00 hours and no exceptions. PunchRules probably measures elapsed time rather than comparing dates, so I expect these to hold without touching it, but that still has to be checked by running them.

I ask for the overnight hours only across both days together. Whether they belong to the day of the In, the day of the Out, or are divided at midnight is a pay policy that I should not settle through a test. The range covering both days gives 8.00 under any of those readings. I build the range bounds with the DateTime constructor, so the new cases do not rest on the machine's date settings, in keeping with the helper's own comment.

@@ -246,11 +246,12 @@
             Assert.Equal((40.7128, -74.006, 12.0), (Math.Round(punch.Latitude.Value, 4), Math.Round(punch.Longitude.Value, 4), punch.Accuracy.Value));
         }
 
-        static PunchRecord At(string time, string status = "In", bool transfer = false)
-        {
-            // Parses the time on one fixed day with the invariant culture, so the result does not
-            // depend on the machine's date settings.
-            return new PunchRecord { Time = DateTime.Parse("2026-03-02 " + time, CultureInfo.InvariantCulture), Status = status, IsTransfer = transfer };
+        static PunchRecord At(string time, string status = "In", bool transfer = false, string day = "2026-03-02")
+        {
+            // Parses the time on the given day, the same fixed one unless a test names another,
+            // with the invariant culture, so the result does not depend on the machine's date
+            // settings.
+            return new PunchRecord { Time = DateTime.Parse(day + " " + time, CultureInfo.InvariantCulture), Status = status, IsTransfer = transfer };
         }
 
         [Fact]
@@ -283,6 +284,38 @@
         }
 
         [Fact]
+        public void HoursAreCountedOnlyForTheDaysAskedFor()
+        {
+            // 08:00-12:00 on the first day is 4.00 and 09:00-12:20 on the second is 3.33; both
+            // ends of the range count, and the day after holds nothing.
+            var first = new DateTime(2026, 3, 2);
+            var second = first.AddDays(1);
+            var card = PunchRules.Card(new[] { At("08:00"), At("12:00", "Out"), At("09:00", day: "2026-03-03"), At("12:20", "Out", day: "2026-03-03") }, second.AddHours(18), 16);
+
+            Assert.Equal(4.00m, card.HoursBetween(first, first));
+            Assert.Equal(3.33m, card.HoursBetween(second, second));
+            Assert.Equal(7.33m, card.HoursBetween(first, second));
+            Assert.Equal(0m, card.HoursBetween(second.AddDays(1), second.AddDays(1)));
+        }
+
+        [Fact]
+        public void AShiftPastMidnightIsClosedByTheNextMorningsPunch()
+        {
+            var evening = new[] { At("22:00") };
+
+            // 06:00 the next day is eight hours after the In, inside the 16-hour window; 22:00 the
+            // next day is 24 hours after it, outside.
+            Assert.Equal("Out", PunchRules.ResolveStatus("Auto", At("06:00", null, day: "2026-03-03"), evening, 16));
+            Assert.Equal("In", PunchRules.ResolveStatus("Auto", At("22:00", null, day: "2026-03-03"), evening, 16));
+
+            // The range spans both days, so the total does not rest on which day owns the shift.
+            var card = PunchRules.Card(new[] { At("22:00"), At("06:00", "Out", day: "2026-03-03") }, new DateTime(2026, 3, 3, 12, 0, 0), 16);
+            Assert.Equal(new[] { 8.00m }, card.Pairs.Select(p => p.Hours));
+            Assert.Empty(card.Exceptions);
+            Assert.Equal(8.00m, card.HoursBetween(new DateTime(2026, 3, 2), new DateTime(2026, 3, 3)));
+        }
+
+        [Fact]
         public void TransfersSplitTheShiftAndUnpairedPunchesAreExceptions()
         {
             // The 06:00 Out has no In and forms a zero-hour pair. The 11:00 transfer closes the
